The annotation trash button does not always let go of the keyboard manager's waiting state when a press on it is over. A click that goes down and up within one frame leaves the wait held until some later release. So can a touch that the system cancels, and a button that gets deactivated while pressed stops reacting with the wait still held. The wait should end whenever the press that started it ends. A quick click on the button should remove the annotation like any other click, and a cancelled touch should never remove it. Ordinary press and release stay as they are.

The contract is in the header comment: a press claims the keyboard manager's waiting state, and a later release gives it up. The field wasClicked records that this button holds the claim. The weakness is that the claim is given up in exactly one spot, inside the released branch of Update. Anything that ends a press without reaching that branch leaves wasClicked true and the keyboard manager still waiting for a label that nobody is placing.

The first way to miss it is a quick click. The press branch returns unconditionally after calling OnClick, and its comment says outright that a press and a release are never handled in the same frame. The legacy Input class reports button events per frame, though, so on a slow frame GetMouseButtonDown(0) and GetMouseButtonUp(0) can both be true. The return then throws the release away, and the next frame no longer reports it.

Take a mouse click on the button whose down and up fall in one frame. Under the present code OnClick claims the wait, wasClicked becomes true, Update returns, and in the following frame both calls are false. The annotation stays, and the wait lasts until the user happens to release something else. Under the new code the same frame computes tapped as true, carries on into the release handling, finds the pointer on the box, runs OnRelease and removes the annotation, with wasClicked false at the end.

I can't simply drop the return, because down and up in one frame can also mean the opposite order: an earlier press let go and a new one started. Treating that as a full click would remove an annotation the user has only just pressed. Input.GetMouseButton(0) separates the two, since it is false after a quick click and true when the button is still down. I also require GetMouseButtonDown(0) in the test, so that a touch beginning in the frame where a mouse button happens to come up is not taken for a finished click. In every other press frame Update returns as it does now.

The second way is a cancelled touch. The touch check in the release handling accepts TouchPhase.Ended only, and the system ends a touch with TouchPhase.Canceled when it takes the finger over, for example for a system gesture. If no mouse release arrives alongside it, released stays false and the claim survives. Unity can also simulate mouse events from touches, so a cancelled touch probably may show up as GetMouseButtonUp(0) too, and then a press that was never completed could remove the annotation.

For that reason I don't want to add Canceled to the Ended condition. That would give the claim back, but it would also run the raycast and OnRelease, turning an interrupted touch into a deletion. The cancelled case gets its own check that ends the claim and returns before released is acted on. With a finger pressed on the button and its touch then reported as Canceled, today either the wait stays held or, with a simulated mouse release, the annotation goes. Afterwards the annotation stays and wasClicked is false, even if a simulated mouse release is reported in that frame.

The third way is deactivation in the middle of a press. Unity stops calling Update on a component whose object or parent is inactive, so no release can reach this code. An undo triggered from the keyboard while the mouse is held could probably do this, though I would have to check which code paths hide annotations. OnDisable is the natural hook, because Unity calls it for deactivation through a parent and for destruction alike. Polling for inactivity from Update is not an option, as Update is precisely what has stopped.

With two more places needing to end the claim, the two statements now sitting in the released branch belong in one method, EndClaim. It does nothing unless wasClicked is true, which matters for OnDisable: most deactivations happen with no press under way, and a label drag or another button may hold the wait at that moment. Clearing wasClicked before calling StopWaitingForLabel makes a second call harmless.

That protection is needed for the normal removal as well. OnRelease deactivates the parent, which now runs OnDisable on this button straight away, so the claim ends during SetActive(false) instead of just after OnRelease returns. Control then comes back to the released branch, whose EndClaim finds wasClicked false. StopWaitingForLabel is still called once per claim, and the undo step is still recorded before the object goes inactive. I'm noting this beside SetActive, since the effect is easy to miss there.

Destruction adds one more case. When a scene unloads during a press, the keyboard manager may be destroyed before the button, and OnDisable would then call into a dead object. Unity's null comparison covers destroyed objects, so EndClaim checks for that and otherwise just clears its own flag. The header and the summary on wasClicked both say that a release alone ends the claim, which stops being true, so both need new wording.

I know that the annotation tests attach AnnotationTrashBtn to the object named TrashLabel with a plain AddComponent, and that keeps working because nothing new has to be configured. Tests should pin down that a single-frame click on the button removes the annotation and leaves no wait, that a cancelled touch leaves the annotation active and no wait, and that deactivating the parent during a press ends the wait. One more should deactivate an unpressed button while something else holds the wait, and check that the wait survives. Simulating Input probably needs some scaffolding, but the two deactivation cases depend on it much less.

@@ -1,8 +1,10 @@
 /*
  * Removes the text annotation this button sits under when it is both pressed and released on its
  * own collider, and records the removal as an undo step. A press claims the keyboard manager's
- * waiting state unless something else already holds it. Any later release gives that claim up,
- * whether or not the release landed on the button. The removed object is deactivated, not
+ * waiting state unless something else already holds it. The claim ends with the press: on any
+ * release, whether or not it landed on the button, and also when the system cancels the touch or
+ * the button is deactivated while pressed. Neither of those two removes anything. The removed
+ * object is deactivated, not
  * destroyed, and the undo step keeps a reference to it.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	private KeyboardManager keyboardManager;
 	private BoxCollider box;
 	/// <summary>
-	/// True from a press that claimed the waiting state until the next release.
+	/// True from a press that claimed the waiting state until that press ends, be it by a release,
+	/// a cancelled touch or the button being disabled.
 	/// </summary>
 	private bool wasClicked = false;
 	
@@ -46,9 +49,15 @@
 			{
 				OnClick();
 			}
-			// Returning on the press frame means a press and a release are never handled in the
-			// same frame.
-			return;
+			// While the mouse is still down, or a touch has just begun, the release belongs to a
+			// later frame. A quick click can go down and up within one frame, though. Its release
+			// is reported only now, so it goes on to the release handling below.
+			bool tapped = Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)
+				&& !Input.GetMouseButton(0);
+			if(!tapped)
+			{
+				return;
+			}
 		}
 		bool released = false;
 		clickVector = Vector3.zero;
@@ -56,6 +65,13 @@
 		{
 			released = true;
 			clickVector = Input.mousePosition;
+		}
+		// A cancelled touch was interrupted by the system, so it ends the claim but must not remove
+		// anything, even if a simulated mouse release is reported along with it.
+		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Canceled)
+		{
+			EndClaim();
+			return;
 		}
 		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
 		{
@@ -71,12 +87,8 @@
 				OnRelease();
 			}
 			// A release anywhere ends the claim. A release on the box has already run OnRelease by
-			// this point.
-			if(wasClicked)
-			{
-				wasClicked = false;
-				keyboardManager.StopWaitingForLabel();
-			}
+			// this point, and if that removed the annotation, the claim is already gone.
+			EndClaim();
 			return;
 		}
 	}
@@ -104,6 +116,34 @@
 		// The parent object is what gets removed and later deactivated.
 		newStep.removedObj = gameObject.transform.parent.gameObject;
 		manager.AddStepToUndoList(newStep);
+		// This also disables the button itself, so OnDisable ends the claim right here.
 		gameObject.transform.parent.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Runs when the button or one of its parents is deactivated, and when it is destroyed. Update
+	/// is not called after that, so no release could end a claim that is still held.
+	/// </summary>
+	void OnDisable()
+	{
+		EndClaim();
+	}
+	
+	/// <summary>
+	/// Gives the waiting state back if this button claimed it. Otherwise does nothing, so a wait
+	/// held by a label drag or another button is left alone.
+	/// </summary>
+	private void EndClaim()
+	{
+		if(!wasClicked)
+		{
+			return;
+		}
+		wasClicked = false;
+		// When a scene is unloaded, the manager may be destroyed before this button.
+		if(keyboardManager != null)
+		{
+			keyboardManager.StopWaitingForLabel();
+		}
+	}
 }
